The text editor window has no idea whether the text in it has been saved. Loading another file or closing the window silently throws away whatever was typed. Save does nothing at all until a file has been loaded. Save As writes the file but does not make it the current one, so the next Save still ignores it. The window title never says which file is open. I want normal document behaviour: the title shows the file name and marks unsaved edits. Loading or closing with unsaved edits asks whether to save first. Save asks for a file when there is none, and Save As switches to the file it wrote.

Today the editor keeps exactly one piece of document state, the `path` field. Load stores the chosen file name there before reading. A failed read clears it. Save returns early when it is empty and otherwise writes the box text back to it. Save As shows the save dialog, writes to whatever file is picked and never touches `path`. Nothing records whether the box differs from what is on disk. The text box change handler only plays the sound, and the form has no closing handler at all.

That leaves three gaps a user runs into quickly. First, work is lost silently. If I type into a freshly loaded file and then press Load again, `TextBox1.Text = File.ReadAllText(path)` overwrites the box without a word. Closing the window does the same. Second, Save is a dead button in the most common case. On a fresh start `path` is "", so pressing Save returns before doing anything, with no feedback. Third, Save As does not adopt the new file. If I Save As to out.txt and then press Save, `path` is still "" and nothing is written. If a file had been loaded earlier, Save writes to that older file instead of the one I just saved to. The title bar never shows any of this, so the user cannot tell which file the next Save will hit.

The fix is a small amount of document state and a few helpers that every button routes through. I keep `path` as the current file and add a `modified` flag that is true when the box holds edits not yet written. I also add a `loading` flag that is set while the code itself changes the box text, and a `baseTitle` that remembers the title the designer gave the window. `UpdateTitle` builds the caption from these three. It shows an asterisk when modified, then the file name or "Untitled" when there is no path, then " - " and the original title.

The choke point for "is this an edit" is the `TextChanged` handler, because typing, pasting and the Clear button all arrive there. The catch is that Load also sets `Text`, and that must not count as an edit. I could reset `modified` after every programmatic set instead of adding a flag. But `TextChanged` would still call `UpdateTitle` in between and briefly flash a star, and any future code that sets the text would have to remember the reset. A small `SetText` helper that raises `loading` around the assignment, inside try/finally, keeps the rule in one place. The handler then only marks the document modified when `loading` is false. The sound still plays on every change, as before, so the comment about Clear playing it twice stays true.

Clear is deliberately left alone. It assigns `TextBox1.Text = ""` directly, so emptying the box is treated as an ordinary edit. With a file loaded, the title gains its asterisk, and a later Load or close asks whether to save. Clear does not forget the loaded file either, so Save after Clear still writes the now empty text to that file, exactly as it does today. Turning Clear into "new document" would be a separate behaviour change the task does not ask for.

Saving moves into three helpers. `WriteDocument(target)` does the write with the same `WriteAllText(..., false)` call and the same SetProjectError / MsgBox / ClearProjectError handling as today. Only after a successful write does it adopt `target` as `path`, clear `modified` and refresh the title. On failure it returns false and leaves the state untouched, so a failed write never pretends the document is saved. `SaveDocumentAs` sets the same .txt filter, shows the dialog and writes to the chosen name, returning false if the dialog is cancelled. `SaveDocument` writes to `path` when there is one and otherwise falls back to `SaveDocumentAs`. The Save button calls `SaveDocument`, and the Save As button calls `SaveDocumentAs`. Both keep the sound as their first action.

The prompt lives in `ConfirmDiscard`, which returns true when it is fine to throw the current text away. If nothing is modified, it returns true immediately, so unmodified documents never get a dialog. Otherwise it asks "Save changes to <name>?" with Yes/No/Cancel through `Interaction.MsgBox`, matching the VB-style message boxes the file already uses. Yes returns whatever `SaveDocument` returns, so a failed write or a cancelled Save As aborts the operation instead of losing the text. No returns true, and Cancel returns false. Load calls it before showing the open dialog. A new `Form1_FormClosing` handler calls it too and sets `e.Cancel` when it returns false. That handler is attached in the constructor next to the other form handlers. It also plays the sound first, like every other input handler, so it does not join the link handler and the empty `Form1_Load` as a handler that plays no sound.

Load keeps its shape. The path is stored before the read, and a failed read clears it and puts the error text in the box, both now through `SetText`. After either branch it sets `modified` to false and refreshes the title. For a successful read that is obviously right. For a failed one, the box holds only the error message, and prompting the user to save that message on close would be absurd. With `path` cleared, Save would now ask for a file rather than doing nothing, which is the same Save-with-no-file behaviour as a fresh start.

Startup needs care. `InitializeComponent` probably assigns the designer's text to `TextBox1`, and the handler is wired as the control is created, so `TextChanged` can fire during construction. It might also run before the designer sets the window title. If the handler called `UpdateTitle` then, it could overwrite the title before I capture it. So the constructor raises `loading` around `InitializeComponent`, then clears `modified`, captures `baseTitle` from `this.Text` and calls `UpdateTitle` once.

Some edge cases are worth spelling out. Setting `Text` to its current value does not raise `TextChanged`, so no stray star appears. If the designer title is empty, the caption becomes "Untitled - ", which is harmless. Within `ConfirmDiscard` the dialog is titled with `baseTitle`, never with the starred caption. Closing always asks when there are unsaved edits, whatever the close reason. Picking a different file in Save As while a file is loaded now switches the editor to that file, which is the whole point.

Here are two concrete runs. Suppose I start the program, type "hi" and press Save. Today nothing happens, and closing the window discards "hi". With the change, the title reads "*Untitled - " plus the original title as soon as I type. Save opens the save dialog, and after choosing notes.txt the file holds "hi" and the title drops the star to "notes.txt - " plus the title. Now suppose I load a.txt, type one character and press Load. Today the box is replaced immediately. With the change, a Yes/No/Cancel box asks "Save changes to a.txt?". Cancel keeps my text and the open dialog never appears. No goes on to the open dialog. Yes writes a.txt and then shows it.

The comments that describe the old rules have to follow. The header says Save As leaves the field alone, the constructor summary says Save does nothing until a load succeeds, the field summary says Save only reads `path`, and the Save handler repeats "Save As never sets the path". All of these become false and get reworded. The Save As handler's own comments about the filter and the append flag move into the helpers with the code they describe.

A test should pin down these points. After Save As, `path` equals the chosen file and a following Save writes there. Load over an unmodified box shows no prompt, while Load over a modified one does, and Cancel leaves both the text and `path` untouched. A failed write keeps the star. Loading a file leaves the title without a star even though `TextChanged` fired. Clear marks the document modified. Closing with unsaved edits can be cancelled.

@@ -2,8 +2,10 @@
  * Turns a plain text box into an editor in which the buttons and the form and text box input
  * handlers first start the same embedded sound in the background, then do their own work. Load
  * reads a chosen file into the box and keeps its path in a field. Save writes the box back to that
- * path, while Save As writes to a newly chosen file and leaves the field alone. File errors are
- * caught, and the VB project error state is set and cleared around each one.
+ * path, or asks for a file when there is none, and Save As writes to a newly chosen file and makes
+ * it the current one. The title shows the file name and marks unsaved edits, and loading another
+ * file or closing the window offers to save them first. File errors are caught, and the VB project
+ * error state is set and cleared around each one.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -17,15 +19,22 @@
     [DesignerGenerated()]
     public partial class Form1 : System.Windows.Forms.Form {
         /// <summary>
-        /// Handlers are attached before the controls exist. The path starts empty so that Save does
-        /// nothing until a load succeeds.
+        /// Handlers are attached before the controls exist. The path starts empty so that Save asks
+        /// for a file until one is loaded or saved to.
         /// </summary>
         public Form1() {
             this.KeyDown += Form1_KeyDown;
             this.Load += Form1_Load;
             this.Click += Form1_Click;
+            this.FormClosing += Form1_FormClosing;
             path = "";
+            // Text the designer puts in the box is the starting state, not an edit.
+            loading = true;
             InitializeComponent();
+            loading = false;
+            modified = false;
+            baseTitle = this.Text;
+            UpdateTitle();
         }
 
         private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -42,92 +51,165 @@
 
         private void Button2_Click(object sender, EventArgs e) {
             My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
+            // Save As writes to a newly chosen file and then makes it the current document.
+            SaveDocumentAs();
+        }
+
+        /// <summary>
+        /// This handler fires for typing and also for text set in code, as in Clear and Load. Only
+        /// Load's text, set through SetText, is not counted as an edit.
+        /// </summary>
+        private void TextBox1_TextChanged(object sender, EventArgs e) {
+            My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
+            if (!loading) {
+                modified = true;
+                UpdateTitle();
+            }
+        }
+
+        private void TextBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
+        }
+
+        private void TextBox1_Click(object sender, EventArgs e) {
+            My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
+        }
+
+        private void Form1_Load(object sender, EventArgs e) {
+        }
+
+        private void Form1_Click(object sender, EventArgs e) {
+            My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
+            My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
+            // Closing loses unsaved edits, so the user may save them, drop them or stay.
+            if (!ConfirmDiscard()) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The current document's file. Load sets or clears it, a successful Save or Save As sets
+        /// it, and an empty value means the text has no file yet.
+        /// </summary>
+        private string path;
+
+        /// <summary>True when the box holds edits that have not been written to a file.</summary>
+        private bool modified;
+
+        /// <summary>Set while the box text is changed in code, so the change is not an edit.</summary>
+        private bool loading;
+
+        /// <summary>The window title from the designer; the document name is shown before it.</summary>
+        private string baseTitle;
+
+        private void Button3_Click(object sender, EventArgs e) {
+            My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
+            // Loading replaces the box, so unsaved edits are offered for saving first.
+            if (!ConfirmDiscard()) {
+                return;
+            }
+            if (OpenFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                // The path is stored before the read; a failed read clears it again.
+                path = OpenFileDialog1.FileName;
+                try {
+                    SetText(File.ReadAllText(path));
+                }
+                catch (Exception ex) {
+                    ProjectData.SetProjectError(ex);
+                    // On a failed read, the error text replaces the box contents, and with the path
+                    // cleared Save asks for a file instead of writing that text over this one.
+                    SetText("Error! " + ex.ToString());
+                    path = "";
+                    ProjectData.ClearProjectError();
+                }
+                // The box now holds what was read, or only the error text, so nothing is unsaved.
+                modified = false;
+                UpdateTitle();
+            }
+        }
+
+        private void Button4_Click(object sender, EventArgs e) {
+            My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
+            // Without a current file, Save behaves like Save As.
+            SaveDocument();
+        }
+
+        private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // The address is passed to Process.Start, which hands it to the default handler; this
+            // is the only handler here that plays no sound.
+            Process.Start("https://community.example/");
+        }
+
+        private void SetText(string text) {
+            loading = true;
+            try {
+                TextBox1.Text = text;
+            }
+            finally {
+                loading = false;
+            }
+        }
+
+        private string DocumentName() {
+            return path == "" ? "Untitled" : Path.GetFileName(path);
+        }
+
+        private void UpdateTitle() {
+            this.Text = (modified ? "*" : "") + DocumentName() + " - " + baseTitle;
+        }
+
+        /// <summary>
+        /// Returns true when the current text may be replaced: nothing is unsaved, the user chose
+        /// not to save, or saving succeeded.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            if (!modified) {
+                return true;
+            }
+            MsgBoxResult answer = Interaction.MsgBox("Save changes to " + DocumentName() + "?", MsgBoxStyle.YesNoCancel | MsgBoxStyle.Exclamation, baseTitle);
+            if (answer == MsgBoxResult.Yes) {
+                return SaveDocument();
+            }
+            return answer == MsgBoxResult.No;
+        }
+
+        private bool SaveDocument() {
+            if (path == "") {
+                return SaveDocumentAs();
+            }
+            return WriteDocument(path);
+        }
+
+        private bool SaveDocumentAs() {
             // The filter string holds a description and a pattern separated by a bar, so the
             // dialog lists only .txt files.
             SaveFileDialog1.Filter = "TXT Files (*.txt*)|*.txt";
             if (SaveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                try {
-                    // Passing false for append overwrites any existing file instead of adding to
-                    // its end.
-                    My.MyProject.Computer.FileSystem.WriteAllText(SaveFileDialog1.FileName, TextBox1.Text, false);
-                }
-                catch (Exception ex) {
-                    ProjectData.SetProjectError(ex);
-                    Interaction.MsgBox("Error! " + ex.ToString());
-                    ProjectData.ClearProjectError();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This handler fires for typing and also for text set in code, as in Clear and Load.
-        /// </summary>
-        private void TextBox1_TextChanged(object sender, EventArgs e) {
-            My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
-        }
-
-        private void TextBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
-        }
-
-        private void TextBox1_Click(object sender, EventArgs e) {
-            My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
-        }
-
-        private void Form1_Load(object sender, EventArgs e) {
-        }
-
-        private void Form1_Click(object sender, EventArgs e) {
-            My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
-        }
-
-        /// <summary>
-        /// This field is shared by Load and Save: Load sets or clears it, and Save only reads it.
-        /// </summary>
-        private string path;
-
-        private void Button3_Click(object sender, EventArgs e) {
-            My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
-            if (OpenFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                // The path is stored before the read; a failed read clears it again.
-                path = OpenFileDialog1.FileName;
-                try {
-                    TextBox1.Text = File.ReadAllText(path);
-                }
-                catch (Exception ex) {
-                    ProjectData.SetProjectError(ex);
-                    // On a failed read, the error text replaces the box contents, and with the path
-                    // cleared Save does not write that text over the file.
-                    TextBox1.Text = "Error! " + ex.ToString();
-                    path = "";
-                    ProjectData.ClearProjectError();
-                }
-            }
-        }
-
-        private void Button4_Click(object sender, EventArgs e) {
-            My.MyProject.Computer.Audio.Play(My.Resources.Resources.fuck, AudioPlayMode.Background);
-            // An empty path means no file has been loaded, or the last load failed, so Save does
-            // nothing. Save As never sets the path.
-            if (path == "") {
-                return;
-            }
-
+                return WriteDocument(SaveFileDialog1.FileName);
+            }
+            return false;
+        }
+
+        private bool WriteDocument(string target) {
             try {
-                // The write replaces the loaded file's contents with the current box text.
-                My.MyProject.Computer.FileSystem.WriteAllText(path, TextBox1.Text, false);
+                // Passing false for append overwrites any existing file instead of adding to
+                // its end.
+                My.MyProject.Computer.FileSystem.WriteAllText(target, TextBox1.Text, false);
             }
             catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
                 Interaction.MsgBox("Error! " + ex.ToString());
                 ProjectData.ClearProjectError();
-            }
-        }
-
-        private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // The address is passed to Process.Start, which hands it to the default handler; this
-            // is the only handler here that plays no sound.
-            Process.Start("https://community.example/");
+                return false;
+            }
+            // Only a successful write makes the file current and the text saved.
+            path = target;
+            modified = false;
+            UpdateTitle();
+            return true;
         }
     }
 }
